Whenever a squad's markers change, the formation saved for that squad type is replaced by whatever formation factor and density are current at that moment. Adding or dropping a few units therefore discards the shape the squad was first given, even if the current formation was meant for something else. Code that schedules the formation update should be able to ask for an already saved formation to be left alone, while a squad type with nothing saved still gets the current one. Scheduling without asking for this must behave exactly as it does today.

When the job runs, Execute first checks _hasChanges and returns if it is false. Otherwise it builds a SquadFormationData from the current _formationFactor and _formationDensity and assigns it to _squadFactorMap under the integer value of _squadMarkerType. That assignment is unconditional. The comment above it says as much: any earlier entry for the squad type is overwritten.

That is a sensible rule when marking a squad also means "remember how it stands now". It is a poor one when a squad is merely adjusted. The summary on _hasChanges notes that it is also true when SquadCleanupJob removed something, so a change in membership alone is enough to rewrite the saved shape. The scheduling side has no say in this, because Schedule takes only the context and the marker type. What is needed is a way for the scheduler to state its intent, with the present rule as the default.

Take key 4 holding factor (5, 3) and density 1.0, while the current formation is factor (10, 2) and density 1.5. If _hasChanges is true, the present lines leave (10, 2) and 1.5 under key 4, and the earlier pair is gone. With the new option set to keep, key 4 still holds (5, 3) and 1.0 afterwards. Without the option, the result is (10, 2) and 1.5, as now. If key 4 has no entry at all, both modes store (10, 2) and 1.5, so a squad type always ends up with some formation once a change has been recorded for it.

I express the choice as a small enum, FormationRecordMode, rather than a bool. A bare true at a call that already passes a marker type says little, while KeepExisting reads on its own. Overwrite is the zero value and also the default of the new last parameter of Schedule, so a call with two arguments keeps compiling and keeps its result. The enum is nested in the job struct and is public there, because Schedule is public and exposes it in its signature. It is backed by a byte and is a plain value, so it can sit in a Burst-compiled job struct next to the marker type.

The obvious way to keep an entry is to ask the map whether it contains the key and return early. I do not want that here, because _squadFactorMap is marked [WriteOnly], and a lookup would mean dropping that attribute and making the job a reader of the map as well. TryAdd does precisely what is wanted as a write operation: it inserts when the key is absent and leaves the value alone when it is present. The attribute stays, and so does the job's description of itself as a writer of the singleton. I ignore the returned bool on purpose, since a false result simply means there was something to keep.

The other alternative is to decide in Schedule, on the main thread, whether to schedule at all. That would mean reading the map before earlier jobs that write it have finished, and it would either force a sync or act on stale contents. Deciding inside Execute keeps the check at the point where the job already runs in order after the marker jobs, so no dependency handling has to change.

There are two edge cases to consider. First, the _hasChanges check stays ahead of both modes, so KeepExisting does not start writing formations when nothing changed. Second, KeepExisting looks only at whether an entry is present and not at whether the squad still has members. This job never removes an entry, so a squad type that was emptied and later marked afresh would get its old formation back in that mode. Whether that is welcome depends on the caller, and a caller that wants a fresh start should use the default. I state the presence rule in the enum's comments so that it is not a surprise.

The comments need some care too. The sentence about overwriting stays true only for the default branch, so I keep it there and put a separate one on the keeping branch. The file header gets a short paragraph on the two behaviours, because it is where a reader learns what the job records. I leave the places that call Schedule as they are; which of them, if any, should switch to the new mode is a gameplay decision that still has to be checked.

A test should pin four outcomes with _hasChanges true: an existing entry is replaced by default, an existing entry survives with KeepExisting, and a missing entry is created in each mode. A fifth case with _hasChanges false should confirm that the map is untouched in both modes. It is also worth running these with the collection safety checks on, to confirm that TryAdd is accepted on a write-only map.

@@ -4,6 +4,9 @@
  * jobs in the same Dependency chain, so it sees their _hasChanges result. It also registers itself
  * as a writer of FormationEnvironmentSingleton, so later users of the container are ordered after
  * it.
+ *
+ * By default an earlier entry for the squad type is replaced. A caller can instead ask to keep it,
+ * in which case the current formation is stored only for a squad type that has no entry yet.
  */
 using Components.SharedContainerSingletons;
 using Unity.Burst;
@@ -23,7 +26,25 @@
         [BurstCompile]
         struct UpdateSquadFormationJob : IJob
         {
+            /// <summary>
+            /// What to do with a formation that is already stored for the squad type.
+            /// </summary>
+            public enum FormationRecordMode : byte
+            {
+                /// <summary>
+                /// The current formation replaces the stored one.
+                /// </summary>
+                Overwrite = 0,
+
+                /// <summary>
+                /// The stored formation stays. The current one is stored only when the squad type
+                /// has no entry, whether or not the squad still has members.
+                /// </summary>
+                KeepExisting = 1
+            }
+
             [ReadOnly] private Utility.EnumsStorage.SquadMarkerType _squadMarkerType;
+            [ReadOnly] private FormationRecordMode _recordMode;
             
             /// <summary>
             /// Read only after earlier jobs finish. It is true when SquadCleanupJob removed
@@ -35,7 +56,15 @@
             [ReadOnly] private NativeReference<float> _formationDensity;
             [WriteOnly] private NativeParallelHashMap<int, FormationEnvironmentContainer.SquadFormationData> _squadFactorMap;
 
-            public static void Schedule(SystemJobContext<SquadsSystem> context, Utility.EnumsStorage.SquadMarkerType squadMarket)
+            /// <summary>
+            /// Schedules the update for one squad type. Pass
+            /// <see cref="FormationRecordMode.KeepExisting"/> when a change of members should not
+            /// replace the formation the squad already has.
+            /// </summary>
+            public static void Schedule(
+                SystemJobContext<SquadsSystem> context,
+                Utility.EnumsStorage.SquadMarkerType squadMarket,
+                FormationRecordMode recordMode = FormationRecordMode.Overwrite)
             {
                 var query = context.System._createSquadQuery;
                 // Uses the same query as CreateSquadJob, so the two jobs skip together when
@@ -50,6 +79,7 @@
                 var job = new UpdateSquadFormationJob
                 {
                     _squadMarkerType = squadMarket,
+                    _recordMode = recordMode,
                     
                     _hasChanges = context.System._hasChanges,
                     
@@ -70,9 +100,20 @@
             {
                 if (!_hasChanges.Value) return;
 
+                var key = (int) _squadMarkerType;
+                var formation = new FormationEnvironmentContainer.SquadFormationData(_formationFactor.Value, _formationDensity.Value);
+
+                if (_recordMode == FormationRecordMode.KeepExisting)
+                {
+                    // TryAdd leaves a present entry untouched and needs no read access to the map.
+                    // A false result only means that there was a formation to keep.
+                    _squadFactorMap.TryAdd(key, formation);
+                    return;
+                }
+
                 // Overwrites any earlier entry for this squad type. For example, a marker value of
                 // 4 stores, at key 4, the factor and density read when the job runs.
-                _squadFactorMap[(int) _squadMarkerType] = new FormationEnvironmentContainer.SquadFormationData(_formationFactor.Value, _formationDensity.Value);
+                _squadFactorMap[key] = formation;
             }
         }
     }
